The action text of a batch qualifier edit leaves out any qualifier whose transition is not set, and any whose compound has an empty name or cannot be found. The values are still applied to that qualifier, so the description understates what was changed, and the gap shows up only as a stray ", " in the list. Every qualifier in the batch should appear in the text, identified by its ID when no better name is available, just as unnamed compounds already are. Entries that have both a compound name and a transition should read as they do now.

The qualifier list in GetActionString is built entry by entry. For each pair of IDs the code looks up a compound row and a qualifier row, takes a compound name and a transition from them, and appends "{0}/{1}" only when both strings are non-empty. If either is missing, the qualifier drops out of the description without any sign that it was part of the batch. For text that the code's own comment calls audit text, that is the wrong way to fail: the reader sees a shorter list and has no reason to doubt it.

The compound side already shows what is wanted. A row whose name is null gets "CompoundID:" followed by its ID, and the comment there says this is so it still appears. That intent is only half met. The fallback sits inside the check for a found row, so a missing row leaves compoundName without a value, and a name that is an empty string is taken as it stands and then rejected by the final condition. The transition has no fallback at all, so even a compound rescued by its ID is lost again when its qualifier has no transition.

The separator makes it worse. It is appended whenever idsList already holds something, before the code knows whether the current qualifier will produce an entry. Take a batch of {5, 1} and {5, 2}, where compound 5 is named Caffeine, qualifier 1 has the transition 195.1->138.1 and qualifier 2 has a null transition. The present lines give "Caffeine/195.1->138.1, " with a dangling separator. The new lines give "Caffeine/195.1->138.1, Caffeine/QualifierID:2". With a third, complete qualifier after those two, the present text has a doubled ", , " in the middle, while the new text has three proper entries.

I could simply move the separator inside the final condition. That tidies the punctuation but hides the omission even better, since the one hint that something was skipped disappears. Giving every qualifier an entry solves both problems at once: if nothing is ever skipped, the separator is always followed by text and its existing position is correct. Only the comment above it has to change, because it describes a fault that no longer occurs.

For the compound I flatten the nested checks. The name is taken when the row exists and the name is not null, and a single emptiness test afterwards covers the null name, the empty name and the missing row alike. The ID now comes from m_qualifierIds rather than from the row, because there may be no row to read. The row is found by that same ID, so an unnamed compound that exists still gets the same label as before. The transition follows the same pattern with a "QualifierID:" prefix, formatted with the invariant culture like its counterpart.

When both lookups fail, for instance for {7, 3}, the present lines add nothing and the new ones give "CompoundID:7/QualifierID:3". That is terse, but it tells a reviewer exactly which qualifier was addressed. I prefer it to a generic word such as "unknown", which could not tell two such qualifiers apart. I keep the prefix as a plain literal because the compound label beside it is one too; translating only one of them would look odd.

Callers will notice the difference only in the text, and only for batches holding an incomplete qualifier. An entry with both a name and a transition goes through the same format string with the same arguments. Anything that compares or parses these descriptions would meet the new label, which is unlikely but still has to be checked. The summary comment on the method should state the rule too, so that nobody later reintroduces a filter.

A test should pin down a complete qualifier staying as it is, then a null and an empty transition, an empty compound name, and a missing compound row, each giving one entry with the right ID. It should also place an incomplete qualifier first, in the middle and last, and check that the number of entries equals the number of ID pairs, with no doubled or trailing separator.

@@ -166,7 +166,9 @@
         }
 
         /// <summary>
-        /// Get a human-readable string describing the action of this command.
+        /// Get a human-readable string describing the action of this command. Every qualifier of
+        /// the batch is listed; a compound without a name or a qualifier without a transition is
+        /// identified by its ID.
         /// </summary>
         /// <returns>String</returns>
         public override string GetActionString()
@@ -180,8 +182,8 @@
                 {
                     for (int i = 0; i < m_qualifierIds.Length; ++i)
                     {
-                        // The separator is added before the compound or transition is known, so a
-                        // skipped entry can leave a trailing or doubled ", ".
+                        // Every qualifier gives an entry below, so a separator added here is
+                        // always followed by text.
                         if (idsList.Length > 0)
                         {
                             idsList.Append(", ");
@@ -192,18 +194,15 @@
                         // inner commands.
                         QuantitationDataSet.TargetCompoundRow targetCompoundRow =
                             Context.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(-1, -1, m_qualifierIds[i][0]);
-                        if (targetCompoundRow != null)
-                        {
-                            if (!targetCompoundRow.IsCompoundNameNull())
-                            {
-                                compoundName = targetCompoundRow.CompoundName;
-                            }
-                            else
-                            {
-                                // A compound without a name is shown by its ID so it still appears
-                                // in the audit text.
-                                compoundName = "CompoundID:" + targetCompoundRow.CompoundID.ToString(CultureInfo.InvariantCulture);
-                            }
+                        if (targetCompoundRow != null && !targetCompoundRow.IsCompoundNameNull())
+                        {
+                            compoundName = targetCompoundRow.CompoundName;
+                        }
+                        if (string.IsNullOrEmpty(compoundName))
+                        {
+                            // A compound without a name or without a row is shown by its ID so it
+                            // still appears in the audit text.
+                            compoundName = "CompoundID:" + m_qualifierIds[i][0].ToString(CultureInfo.InvariantCulture);
                         }
                         //Add transition
                         QuantitationDataSet.TargetQualifierRow qualifierRow =
@@ -214,12 +213,14 @@
                             transition = qualifierRow.Transition;
                         }
 
-                        // An entry is listed only when both the compound name and the transition
-                        // are present.
-                        if (!string.IsNullOrEmpty(compoundName) && !string.IsNullOrEmpty(transition))
-                        {
-                            idsList.AppendFormat(CultureInfo.CurrentCulture, "{0}/{1}", compoundName, transition);
-                        }
+                        if (string.IsNullOrEmpty(transition))
+                        {
+                            // Likewise, a qualifier without a transition or without a row is shown
+                            // by its ID.
+                            transition = "QualifierID:" + m_qualifierIds[i][1].ToString(CultureInfo.InvariantCulture);
+                        }
+
+                        idsList.AppendFormat(CultureInfo.CurrentCulture, "{0}/{1}", compoundName, transition);
                     }
                 }
 
